A table section that carries a cross-reference stream cannot be relied on. The trailer's Size ignores the stream part when it is worked out from the sections. Asking for the previous document section fails with a null reference when there is no earlier section. Stream entries handed to a section built without a stream fail the same way, after the table has been replaced. Mismatches that make objects unreachable (a number in both parts, or a trailer with no XRefStm) pass silently; they should be refused with an InvalidOperationException. Plain table sections must behave as today.

The section has two shapes: a plain table with a trailer, and the same thing paired with a cross-reference stream. The constructor creates the stream when the section is being written and the requested type is anything other than Table. From there on the second shape gets little care, and each gap I find is a place where the code reasons about the table and forgets the stream beside it.

The clearest case is the size. SetCrossReferenceInformation takes a table section, an optional size and an optional stream section. When the size is negative it calls SetSize with crossReferenceSection.Size, the table's own value, even if a stream section has just been passed in. That number ends up in the trailer's Size, which in the PDF format has to be one greater than the highest object number in use. A reader is entitled to treat anything at or beyond it as missing.

Take a table section whose Size is 10 and a stream section whose Size is 25, with size left at -1. The present lines set 10, so objects 10 to 24, which only the stream can describe, fall outside what the trailer declares. With the new lines the starting value is still 10, the stream's 25 is larger, and 25 is what reaches SetSize. If the two are the other way round, 25 for the table and 10 for the stream, the result is 25 both before and after.

I leave an explicit size alone. If a caller passes 40, it gets 40, whatever either section says. The parameter exists so that a caller who knows more than the sections can decide, and the incremental builder does pass its own figure. Raising that figure quietly would hide a mistake in the caller and blur what the argument means, so only the fallback looks at both parts.

The same method has an ordering problem. It assigns the new table first and only then dereferences xRefStm. On a section built with the Table type that field is null, so a stream section produces a null reference error with the table already swapped and the size not yet updated. I want the mismatch reported for what it is, and reported before anything is assigned, so that a refused call leaves the section as it was.

I consider creating the stream on the spot instead of refusing. It is tempting, because the constructor line is short and could be repeated. But the type given at construction is how a caller states which shape it wants, and PreviousDocumentSection and XRefStmDictionary both answer differently once a stream exists. A section that changes shape halfway through being built is harder to reason about than a clear InvalidOperationException, so I keep the choice in the constructor.

Next is overlap. Lookups try the table first and then the stream, so a number in both parts always resolves to the table's entry and the one in the stream is dead. Suppose object 7 sits in both: today the call succeeds and the stream's location for 7 can never be used. With the new check the call fails and the message names object 7. That is far easier to trace than a finished file that opens with the wrong object in it.

Object 0 is the exception. It heads the free list and does not stand for a real object, so both parts may reasonably carry it, and the scan starts at 1. The upper bound is the table's Size, since a number beyond the table cannot be shared with it; this relies on Size being one past the highest number in the section, which is probably so given that it already serves as the trailer's Size. The cost is a linear pass, and only when a stream section is supplied.

On the writing side, the description at the top says that writing fills Size and Prev, writes the table, seals the trailer and writes it. XRefStm is not among the entries it fills. If a stream is attached and nobody has put XRefStm in the trailer, the output has no path from the trailer to that stream, and every object listed only there is lost without a word. So I check for this at the start of WriteCrossReferenceSectionAndTrailer, before the table or trailer goes out.

I would like the method to write the stream and fill in XRefStm itself, but it would have to know the offset at which the stream lands, and that probably belongs with whatever writes the section's other objects. Inventing a second place that emits it risks writing it twice. Stating the contract in the constructor's comment and enforcing it at write time is the honest step here: the caller supplies the entries and the offset, and the section refuses to finish without the offset.

PreviousDocumentSection has a plain crash. With a stream attached it goes straight to PreviousSection.PreviousDocumentSection, and PreviousSection can be null, as the write method's own test for it shows. A first and only section with an XRefStm entry is a legal file, yet asking it for the previous document section throws. The new getter takes the extra step back only when there is a section to step over, and otherwise uses the base rule, which probably reports that nothing comes before.

I do not touch the rule of skipping one section when a previous one exists. Its likely reason is the common layout where a table section for older readers is followed by a small section that only adds the stream, the two together making one revision. One could try to recognise that layout more precisely, but it would change which revision existing files report, and nothing here calls for that.

Plain sections have to come through untouched, since both write builders construct the section with the Table type and pass null for the stream section. For them the stream block in SetCrossReferenceInformation is skipped, the size is the explicit one or the table's, and the check before writing finds no stream and returns. PreviousDocumentSection falls to the base rule as before. A small private property, HasCrossReferenceStream, names the question that these places ask.

Tests should pin the size for a stream larger than the table, a stream smaller than the table, and an explicit size alongside a stream. They should also pin that a shared number above 0 is refused while a shared 0 is accepted, that stream entries on a Table section are refused with the earlier table still in place, and that writing without XRefStm throws before the table is written. The last one reads a file with a single section and an XRefStm entry and asks for its previous document section. One limit remains: a later call that passes only a table is judged on that table alone, because the stream part is touched only when a stream section is given.

@@ -2,10 +2,13 @@
  * A file section whose cross-reference data is a classic table followed by a trailer dictionary,
  * optionally paired with a cross-reference stream named by the trailer's XRefStm entry. Reading
  * parses the table, then the trailer in its own object collection with decryption off. If XRefStm
- * is present, it also reads and seals the stream at that offset. Writing fills Size and Prev,
- * writes the table, seals the trailer and writes it unencrypted, then returns the table's
- * position. Object lookups try the table first and then the stream.
+ * is present, it also reads and seals the stream at that offset. Writing first makes sure that
+ * an attached stream is named by the trailer, then fills Size and Prev, writes the table, seals
+ * the trailer and writes it unencrypted, and returns the table's position. Object lookups try
+ * the table first and then the stream, so the two parts of a section being written may not
+ * share an object number.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using GemBox.Pdf.IO.FileBuilders;
@@ -25,7 +28,9 @@
 			{
 				this.trailer = new PdfFileTrailer(this);
 				// When writing, any type other than Table also creates a cross-reference stream
-				// that shares the trailer's object collection.
+				// that shares the trailer's object collection. The caller gives the stream its
+				// entries through SetCrossReferenceInformation and has to put its offset in the
+				// trailer's XRefStm entry before the section is written.
 				if (crossReferenceType != PdfCrossReferenceType.Table)
 					this.xRefStm = new PdfCrossReferenceStream(this.trailer.FileObjects);
 			}
@@ -43,6 +48,13 @@
 		protected override IPdfFileTrailer TrailerCore { get { return Trailer; } }
 		public PdfFileTrailer Trailer { get { return this.trailer; } }
 
+		/// <summary>
+		/// True when the table is paired with a cross-reference stream, either read through the
+		/// trailer's XRefStm entry or created for writing.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool HasCrossReferenceStream { get { return this.xRefStm != null; } }
+
 		#endregion
 
 		#region Methods
@@ -59,10 +71,19 @@
 
 		/// <summary>
 		/// With a stream attached, the answer is delegated to PreviousSection's own
-		/// PreviousDocumentSection, going one section further back; otherwise the base rule
-		/// applies.
-		/// </summary>
-		internal override PdfFileSection PreviousDocumentSection { get { return this.xRefStm == null ? base.PreviousDocumentSection : PreviousSection.PreviousDocumentSection; } }
+		/// PreviousDocumentSection, going one section further back. Without a stream, or when
+		/// there is no previous section to step over, the base rule applies.
+		/// </summary>
+		internal override PdfFileSection PreviousDocumentSection
+		{
+			get
+			{
+				if (this.HasCrossReferenceStream && PreviousSection != null)
+					return PreviousSection.PreviousDocumentSection;
+
+				return base.PreviousDocumentSection;
+			}
+		}
 		protected override PdfDictionary XRefStmDictionary { get { return this.xRefStm?.Dictionary; } }
 
 
@@ -94,8 +115,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses an attached stream that the trailer does not name. Readers find the stream
+		/// only through XRefStm, so without it every object listed only there would be lost.
+		/// </summary>
+		private void VerifyCrossReferenceStreamIsNamed()
+		{
+			if (this.HasCrossReferenceStream && this.trailer.XRefStm == null)
+				throw new InvalidOperationException("The trailer has no XRefStm entry for the attached cross-reference stream.");
+		}
+
 		protected override long WriteCrossReferenceSectionAndTrailer(PdfFileWriter writer)
 		{
+			// Checked first, so a refused section writes neither its table nor its trailer.
+			VerifyCrossReferenceStreamIsNamed();
+
 			// Size comes from the base section, as set through SetCrossReferenceInformation.
 			this.trailer.Size = Size;
 			if (PreviousSection != null)
@@ -114,18 +148,51 @@
 			return crossReferenceSectionPosition;
 		}
 
+		/// <summary>
+		/// Sets the entries of the table and, when a stream section is given, of the attached
+		/// stream. The checks come before any assignment, so a refused call leaves the section
+		/// as it was.
+		/// </summary>
 		internal void SetCrossReferenceInformation(
 			PdfCrossReferenceSection crossReferenceSection, int size = -1,
 			PdfCrossReferenceSection crossReferenceStreamSection = null)
 		{
-			this.crossReferenceSection = crossReferenceSection;
+			// A negative size falls back to the sections' own sizes. An explicit one is kept.
+			var sectionSize = size >= 0 ? size : crossReferenceSection.Size;
+
 			// The stream part is updated only when a stream section is given. This needs xRefStm
 			// to exist, which for a writing section means it was built with a non-Table type.
 			if (crossReferenceStreamSection != null)
+			{
+				if (!this.HasCrossReferenceStream)
+					throw new InvalidOperationException("The section was created without a cross-reference stream, so it cannot take stream entries.");
+
+				VerifyNoSharedObjects(crossReferenceSection, crossReferenceStreamSection);
+
+				// The trailer has a single Size, which must cover the numbers of both parts.
+				if (size < 0 && crossReferenceStreamSection.Size > sectionSize)
+					sectionSize = crossReferenceStreamSection.Size;
+
 				this.xRefStm.SetCrossReferenceInformation(crossReferenceStreamSection);
-
-			// A negative size falls back to the table section's own size.
-			SetSize(size >= 0 ? size : crossReferenceSection.Size);
+			}
+
+			this.crossReferenceSection = crossReferenceSection;
+			SetSize(sectionSize);
+		}
+
+		/// <summary>
+		/// Refuses an object number present in both parts. The table is searched first, so the
+		/// stream's entry for that number could never be reached. Object 0 only heads the free
+		/// list and may appear in both.
+		/// </summary>
+		private static void VerifyNoSharedObjects(PdfCrossReferenceSection tableSection, PdfCrossReferenceSection streamSection)
+		{
+			var tableSize = tableSection.Size;
+			for (int objectNumber = 1; objectNumber < tableSize; ++objectNumber)
+			{
+				if (tableSection.TryGetEntry(objectNumber, out _, out _) && streamSection.TryGetEntry(objectNumber, out _, out _))
+					throw new InvalidOperationException($"Object {objectNumber} is in both the cross-reference table and the cross-reference stream.");
+			}
 		}
 
 		protected override PdfFileObjectIdentifier GetFileObjectIdCore(int objectNumber)
